Whether a sub-menu page survives being left depends only on its title. A page titled with the Others label keeps its callback and content once an entry has been tapped. Any other page is emptied as soon as it disappears, and so is an Others page that is left before a tap. Code that opens the page cannot ask for anything else, so returning to such a page shows a blank screen. Let the opener state whether the page is kept or cleared when it disappears. Openers that state nothing must see today's behaviour, and the back button must still clear the page.

The page decides its own fate through one private flag, `isSubMenuHide`. It starts as true, the tap handler sets it to false when `Title` equals `App.MainMenu.Labels.MenuLabels.Others` and to true otherwise, and `OnDisappearing` reads it. When it is true, `SelectedItemCallBack` and `Content` both become null, and the page has nothing to show if it is displayed again.

That ties a lifecycle decision to a piece of display text. The opener knows whether it means to come back to the page, but its only lever is the title, which is also what the user reads. There is a second gap too: because the flag starts as true and changes only on a tap, an Others page that disappears before any tap is emptied like the rest. The program's menu page builds a fresh `SubMenuItemPage` and assigns the callback right after construction, so a settable property beside `SelectedItemCallBack` is a natural spot for the opener to say what it wants.

I add `KeepOnDisappearing` as a nullable bool. Three states matter here: true means keep, false means clear, and null means the opener has no opinion and the title rule stands. A plain bool could not separate "clear it" from "not set", and either default would change what some existing page does today. With null as the default, an opener that sets only the callback gets the same result as now.

I considered making `isSubMenuHide` itself settable. That fails because the tap handler overwrites it on every accepted tap, so an opener's choice would be lost just before the callback runs. Adding more titles to the comparison would solve one page at a time and deepen the dependence on label text. Keeping the flag as the title rule's private result, and letting the explicit choice win over it, leaves the tap logic alone; only its comments need to say that the rule now applies when the opener has stated nothing.

The choice is read when the page disappears, not when an entry is tapped. This closes the gap for a page left before a tap, and it also lets the opener decide late: the handler invokes the callback as its last step, so code in that callback can still set the property before the page goes away. Reading it at tap time would give neither.

Take a page whose title is "Reports", assuming the Others label is different text, and tap an entry. Under the present lines the flag becomes true, and on disappearing both the callback and `Content` are set to null. With `KeepOnDisappearing` set to true, the new check returns false, so both survive and the list is there on return. With it left null, the check falls through to the flag, returns true, and the page is cleared as before. For an Others page after a tap, the flag is false: null keeps the page as today, while an explicit false now clears it.

The hardware back button is a separate path. `OnBackButtonPressed` clears the page whatever the flag holds, and I keep that unconditional, because the user is abandoning the page instead of stepping forward from it. The new option therefore does not protect against it, and the comments on the property and on the handler both say so. Leaving by some other route, probably including a navigation bar arrow, goes through `OnDisappearing` alone, so a kept page then holds its content for as long as something references it. That is what the opener asked for, and it can set the property to false before leaving if it wants otherwise.

Since two paths perform the same two assignments, I put them in `ReleasePage` so that clearing means the same thing in both. The remark about the missing view tree moves there with them. The choice between the explicit value and the flag goes into `ShouldReleaseOnDisappearing`, which keeps the override short. The comment at the top of the source names the title as the only basis for the decision, so it has to mention the opener's choice as well.

A test should pin down the combinations at `OnDisappearing`: null with an ordinary title and with the Others title after a tap, then true and false against each. It should also cover true with no tap at all, which must keep the content, and a back press with true, which must still leave both `SelectedItemCallBack` and `Content` null. Because the overrides are protected, such a test probably needs a small subclass or the framework's own way of raising the appearance events.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page lists sub-menu entries bound to the shared MainViewModel and passes a
- * tapped entry's URL and title to a callback that the caller sets. The tap handler uses the page
- * title to decide whether leaving the page should drop the callback and content, and
- * OnDisappearing carries that decision out. SelectedItemCallBack must be set before any tap
+ * tapped entry's URL and title to a callback that the caller sets. The caller can state through
+ * KeepOnDisappearing whether the page survives being left. Without that, the tap handler uses the
+ * page title to decide whether leaving the page should drop the callback and content.
+ * OnDisappearing carries the decision out. SelectedItemCallBack must be set before any tap
  * reaches the handler.
  */
 using System;
@@ -17,6 +18,12 @@
         bool isSubMenuHide = true;
         public string SelectedLocation { get; set; }
         public Action<string, string> SelectedItemCallBack { get; set; }
+
+        // True keeps the callback and content when the page disappears, false drops them, and
+        // null leaves the decision to the page title. The value is read when the page
+        // disappears, so it can still be set from within SelectedItemCallBack. The back button
+        // clears the page in every case.
+        public bool? KeepOnDisappearing { get; set; }
 
         public SubMenuItemPage()
         {
@@ -41,7 +48,7 @@
                 return;
             }
             // Every title except Others sets the flag to true, so the next time the page
-            // disappears it is cleared.
+            // disappears it is cleared. The flag only counts while KeepOnDisappearing is null.
             if(Title == App.MainMenu.Labels.MenuLabels.Others)
             {
                 isSubMenuHide = false;
@@ -51,28 +58,44 @@
                 isSubMenuHide = true;
             }
             // The Others page stays open after a tap, so OnDisappearing keeps the callback
-            // and content for when it returns.
+            // and content for when it returns, unless KeepOnDisappearing is false.
             SelectedItemCallBack.Invoke(menuItem.URL, menuItem.Title);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // With Content set to null, the page holds no view tree and shows nothing if it is
-            // displayed again.
-            if(isSubMenuHide) {
-                SelectedItemCallBack = null;
-                Content = null;
+            if(ShouldReleaseOnDisappearing())
+            {
+                ReleasePage();
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Back navigation clears the page whatever the flag holds, including on the Others
-            // page.
+            // Back navigation clears the page whatever the flag or KeepOnDisappearing holds,
+            // including on the Others page.
+            ReleasePage();
+            return base.OnBackButtonPressed();
+        }
+
+        // An explicit choice by the caller wins over the flag, and it also covers a page that
+        // is left before any entry has been tapped.
+        bool ShouldReleaseOnDisappearing()
+        {
+            if(KeepOnDisappearing.HasValue)
+            {
+                return !KeepOnDisappearing.Value;
+            }
+            return isSubMenuHide;
+        }
+
+        void ReleasePage()
+        {
+            // With Content set to null, the page holds no view tree and shows nothing if it is
+            // displayed again.
             SelectedItemCallBack = null;
             Content = null;
-            return base.OnBackButtonPressed();
         }
 
         void CustomListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
